Three of these tests rest on conditions they do not set up themselves. The version text is compared in English although nothing fixes the resource language. The cached list must be read within 300 ms of being stored, so a slow machine fails the check with nothing wrong in the cache. Signing out without keeping the name is only tried once the user is already signed out, and a check that fails halfway leaves a user in secure storage. Each test should pass or fail on the app's behaviour alone, keep its present checks, and leave shared state as it should be.

The common fault here is that the result of a check can be decided by something other than the code under test. I see three forms of it: the language of the machine, the speed of the machine, and the state a previous step or a previous test leaves in secure storage. They differ in detail, but they have the same effect. A red test may mean nothing, and in the sign-out case a green one may mean less than it appears to.

The formatting test saves CultureInfo.CurrentCulture, sets it to en-GB and puts it back. That covers the money, date and integer strings, which its comment says read that culture. The expected "Version 1.2 (7)" is different, because it comes from a resource text. .NET keeps the culture for formatting apart from the culture for choosing resources, and a generated resource class has its own Culture override on top. Neither of those two is set in this test, so the wording is probably whatever the machine or an earlier test selects.

On an English machine that goes unnoticed. If the app ships a translated label_version and the machine runs in that language, the placeholders would still be filled with 1.2 and 7, but the surrounding word would be the translated one and the comparison would fail. I have not confirmed which of the two settings GetMustacheString consults; it is called on the ResourceManager directly, so it could be either. Fixing both to en-GB right before the version check makes the answer irrelevant. Both values are then saved at the top with the formatting culture and restored in the same finally block.

I considered passing a culture to GetMustacheString instead, but I only know the form that takes a name and pairs, and I do not want to rely on an overload that may not exist. Loosening the expected text to just the numbers would also work on any machine, but it gives up part of the check. Setting the language keeps the exact string, which is what the test is for. The comment at the top, which says only CurrentCulture is set and restored, has to change as well, or it becomes false.

The cache test is a plain race. The entry is stored with an expiry 300 ms ahead, and the first read has to happen inside that window. Normally it does, but a loaded build machine, a first-time compilation of the generic read or a long garbage collection can sit between the two awaits. Suppose 400 ms pass there. The entry is then already expired, GetObjectFromCacheAsync correctly gives null, and Assert.Equal compares the sequence SHP-3, SHP-1, SHP-2 with null and fails. The cache has done exactly what it should.

Simply raising 300 to a few seconds would only make the race rarer, and it would force the later delay to grow with it, so every run pays for it. The two questions need opposite things: the read-back wants an expiry that cannot arrive during the test, and the expiry check wants one that certainly has arrived. One entry cannot serve both without a compromise, so I use two. The test-list entry gets five minutes, and with the same 400 ms pause its read returns the three names in stored order and passes.

A second entry under its own key, with the same shipments, keeps the 300 ms expiry and is read only after the 600 ms delay. Slowness can now only push that read further past the expiry, which is the harmless direction. I give it a separate key rather than storing over test-list, because whether a second store replaces the expiry of an existing entry is a separate behaviour that this test should not depend on by accident.

Splitting the entries raises one fair objection: the short-lived one might read as null because it never got stored. Its store call differs from the first only in key and expiry, and the first demonstrably comes back, so I accept that. To tighten it I also read test-list again after the wait. If the cache dropped everything after some time regardless of expiry, the null check alone would be satisfied, while the second read of the lasting entry would fail. The existing check on a key that was never stored stays as it is.

The sign-out test has the subtler gap. It signs in once, calls LogoffAsync(true), and checks that the password and the refresh token are gone while the name remains. Then it calls LogoffAsync() and looks only at UserName. By that point there is nothing else left to remove. Imagine an argumentless sign-out that deletes the name and forgets the password: Stored("Password") is already null from the earlier call, nobody asks about it again, and the test passes.

So I keep that sequence, since removing a name that was kept earlier is a useful case in itself, and follow it with a fresh sign-in and a direct LogoffAsync(). After that the test asks for IsLoggedIn to be false and for UserName, Password and RefreshToken all to be null. With the imagined fault, the second sign-in puts "secret" back, assuming the password is saved under that key as the existing checks imply, and the null check on Password fails. Since signing in now happens twice, it becomes a small local function that includes the existing IsLoggedIn assertion, so both sign-ins are verified.

Secure storage is also shared state. If any check fails between signing in and the last sign-out, the user stays there for whichever test runs next. Wrapping the steps in try and finally, with an argumentless sign-out at the end, closes that, in the same style the culture test already uses. I also sign out before the first sign-in and check that IsLoggedIn is false, because otherwise a leftover user could satisfy the True check without SaveUserAsync doing anything.

The extra sign-outs do assume that LogoffAsync() is safe when nobody is signed in. The present test already calls it right after another sign-out, so that much is relied on today; calling it before any sign-in in the process is probably just as safe, but it is the one thing to verify when the tests run. I leave out a check that the password is stored after signing in, because the exact stored form is not something these lines settle. No app code needs to change for any of this.

@@ -44,9 +44,12 @@
         [Fact]
         public void ValuesAreFormattedInTheCurrentCultureAndResourcesRenderTheirValues()
         {
-            // These formatters read CultureInfo.CurrentCulture rather than AppResources.Culture,
-            // so that is the value set and restored here.
+            // These formatters read CultureInfo.CurrentCulture rather than AppResources.Culture.
+            // The language of the resource text is chosen separately, so the UI culture and
+            // AppResources.Culture are saved here and restored as well.
             var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var resourceCulture = AppResources.Culture;
             try
             {
                 CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-GB");
@@ -56,6 +59,10 @@
                 // The "d" short date pattern in en-GB is day/month/year.
                 Assert.Equal("24/12/2026", new DateTime(2026, 12, 24).Convert2DateTimeString("d"));
                 Assert.Equal("1,234", 1234.Convert2IntegerString("N0"));
+                // The expected text is English, so the resource language is fixed too and does
+                // not follow the machine.
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-GB");
+                AppResources.Culture = CultureInfo.GetCultureInfo("en-GB");
                 // GetMustacheString fills each named placeholder in the resource from the
                 // name/value pairs, and the integer build number is rendered as text.
                 Assert.Equal("Version 1.2 (7)", AppResources.ResourceManager.GetMustacheString("label_version", ("version", "1.2"), ("build", 7)));
@@ -64,6 +71,8 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+                AppResources.Culture = resourceCulture;
             }
         }
 
@@ -73,13 +82,18 @@
             // The stored sequence is left unsorted (3, 1, 2), so the read-back list must keep the
             // order it was stored in.
             var shipments = new[] { 3, 1, 2 }.Select(i => "SHP-" + i);
-            // The entry expires 300 ms from now. The first read comes before that, and the read
-            // after the 600 ms delay comes well after it.
-            await Cache.StoreInCacheAsync("test-list", shipments, DateTimeOffset.Now.AddMilliseconds(300));
+            // This entry stays valid far longer than the test runs, so a slow machine cannot let
+            // it expire before it is read.
+            await Cache.StoreInCacheAsync("test-list", shipments, DateTimeOffset.Now.AddMinutes(5));
             Assert.Equal(shipments, await Cache.GetObjectFromCacheAsync<List<string>>("test-list"));
 
+            // A second entry expires 300 ms from now and is read only after the 600 ms delay, so
+            // its time is over however slowly the test runs.
+            await Cache.StoreInCacheAsync("test-list-short", shipments, DateTimeOffset.Now.AddMilliseconds(300));
             await Task.Delay(600);
-            Assert.Null(await Cache.GetObjectFromCacheAsync<List<string>>("test-list"));
+            Assert.Null(await Cache.GetObjectFromCacheAsync<List<string>>("test-list-short"));
+            // The first entry is still there, so it was the expiry that removed the second.
+            Assert.Equal(shipments, await Cache.GetObjectFromCacheAsync<List<string>>("test-list"));
             // A key that was never stored also gives null instead of throwing.
             Assert.Null(await Cache.GetObjectFromCacheAsync<List<string>>("never-stored"));
         }
@@ -91,23 +105,47 @@
             // left behind.
             async Task<string> Stored(string key) => await Xamarin.Essentials.SecureStorage.GetAsync(key);
 
-            ApiClient.AuthService.SetUser("customer@example.com", "secret", "access", "refresh");
-            // SetUser only fills the AuthService in memory. SaveUserAsync writes the user to
-            // secure storage, and that is what IsLoggedIn then reports.
-            await ApiClient.SaveUserAsync();
-            Assert.True(CurrentUser.IsLoggedIn);
+            async Task SignInAsync()
+            {
+                ApiClient.AuthService.SetUser("customer@example.com", "secret", "access", "refresh");
+                // SetUser only fills the AuthService in memory. SaveUserAsync writes the user to
+                // secure storage, and that is what IsLoggedIn then reports.
+                await ApiClient.SaveUserAsync();
+                Assert.True(CurrentUser.IsLoggedIn);
+            }
 
-            // With true, sign-out keeps the user name for the next sign-in but drops the password
-            // and the refresh token.
-            await CurrentUser.LogoffAsync(true);
+            // A user left behind by another test must not pass for the one signed in here.
+            await CurrentUser.LogoffAsync();
             Assert.False(CurrentUser.IsLoggedIn);
-            Assert.Equal("customer@example.com", await Stored("UserName"));
-            Assert.Null(await Stored("Password"));
-            Assert.Null(await Stored("RefreshToken"));
+            try
+            {
+                await SignInAsync();
 
-            // Without the argument, the user name is removed as well.
-            await CurrentUser.LogoffAsync();
-            Assert.Null(await Stored("UserName"));
+                // With true, sign-out keeps the user name for the next sign-in but drops the
+                // password and the refresh token.
+                await CurrentUser.LogoffAsync(true);
+                Assert.False(CurrentUser.IsLoggedIn);
+                Assert.Equal("customer@example.com", await Stored("UserName"));
+                Assert.Null(await Stored("Password"));
+                Assert.Null(await Stored("RefreshToken"));
+
+                // Without the argument, the user name is removed as well.
+                await CurrentUser.LogoffAsync();
+                Assert.Null(await Stored("UserName"));
+
+                // The same call made while signed in has to remove everything by itself.
+                await SignInAsync();
+                await CurrentUser.LogoffAsync();
+                Assert.False(CurrentUser.IsLoggedIn);
+                Assert.Null(await Stored("UserName"));
+                Assert.Null(await Stored("Password"));
+                Assert.Null(await Stored("RefreshToken"));
+            }
+            finally
+            {
+                // Secure storage is shared, so a failed check must not leave the user in it.
+                await CurrentUser.LogoffAsync();
+            }
         }
     }
 }
